The last purchase date of an article only takes into account the document's own year and the year before it. If an article was last bought three or more years ago, it comes back with the empty default date, as if it had never been purchased, even when the databases of those older years are available. When both years do have a purchase, nothing guarantees that the later of the two dates is returned. We want the most recent priced purchase across the document's year and every earlier consecutive year that is available, always the latest one.

The method promises the date of the latest purchase delivery note for an article, but its search stops early. It computes lnEjercicioAnterior as the document's year minus one, asks _oAliasDB for that one year, and if an alias comes back it joins the top row of the document's year with the top row of the previous year. No older year is ever consulted, whatever _oAliasDB holds.

There is a second weakness in the same statement. Each half picks its own latest row with TOP 1 and ORDER BY c.fecha DESC, but the union all of the two halves has no ordering of its own. The code then reads Rows[0], so the answer depends on the order in which the server hands back the two rows. It probably returns the document's year first in practice, but SQL gives no such guarantee, and even that order would be wrong if a note kept in the previous year's tables carried the later date.

Take a document of year "2024" with aliases for 2023, 2022 and 2021, and an article whose only priced purchase is dated 10 May 2021. Today the statement covers 2024 and 2023, finds no rows, and the method returns default(DateTime), which is 1 January of year 1. With the new behaviour the statement also covers 2022 and 2021, and the result is 10 May 2021. If the same article also has notes on 20 November 2023 and 3 February 2024, today's result set has two unordered rows, while the new one has a single row, 3 February 2024.

The existing alias lookup already expresses the condition I need: a non-blank lcAliasdb means the year can be queried. So I turn the previous-year half into the body of a loop that runs while lcAliasdb is not blank, appends that year's top row, steps lnEjercicioAnterior back by one and repeats the lookup. The first pass produces the same previous-year half as today, because the else branch is only reached when that first alias exists. Wrapping everything in an outer SELECT TOP 1 ordered by u.fecha DESC then settles which date wins.

I considered running one query per year and stopping at the first hit. That would touch fewer tables for articles bought recently, but it assumes that a more recent year's tables always hold the later date, which is the assumption I want to get rid of. It would also need several round trips for an article that has not been bought for a long time. A single statement keeps the one SQLExec call and leaves the comparison of dates to the server. Replacing TOP 1 with MAX is tempting too, but an aggregate over no matches yields a row with a null date, and the Convert.ToDateTime on Rows[0] would then fail where an empty result is handled properly today.

The loop ends at the first year without an alias, since a failed TryGetValue leaves lcAliasdb null. That means a gap in the years hides whatever lies beyond it: with aliases for 2023 and 2021 but not 2022, the 2021 tables are not searched. I accept that, because it extends the present rule, where a missing previous year already means no earlier year is looked at. When there is no alias for the previous year the loop is never reached, so the single-source query stays as it is.

The price condition held in lcSociedad and the article code in lcArticulo go into every year's part unchanged, so an unpriced line is ignored in old years just as in recent ones. One thing still has to be checked: a multicurrency document tests preciodiv, and very old databases need that column along with the C_ALBCOM and D_ALBCOM tables. They probably share the structure, but because it is all one statement, a single year lacking them would make the whole query fail.

The visible change for callers is that an article bought long ago now yields a real date instead of the default one. Invoice lines, ewDocCompraLinFACTURA, derive from this class and so get the same behaviour. Any code that reads the default date as "never purchased" becomes more accurate, though it is worth checking that nobody relies on it to mean "not purchased recently".

Tests should pin down a purchase found only three years back, a later date sitting in the older of two years, a gap that stops the search, a year with no alias before it, and an article with no priced purchase anywhere, which must still give default(DateTime). The comments that speak of only one previous year, or of two rows coming back, also need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Finds the date of the latest purchase delivery note for an article, counting only lines with a
  * nonzero price. The document's year comes from the reference document, and the previous year's
- * alias picks the query. With no alias, one query runs over the GESTION tables. Otherwise, the top
- * row from each year's tables is joined by union all.
+ * alias picks the query. With no alias, one query runs over the GESTION tables. Otherwise, the
+ * search covers the document's year and every consecutive earlier year that has an alias: the top
+ * row from each year's tables is joined by union all, and the latest of those dates is kept.
  */
 using System;
 using System.Data;
@@ -21,9 +22,10 @@
             DateTime ldFechaUltimaCompra = default(DateTime);
             string lcAliasdb = string.Empty;
             int ln_C = 1;
-            // The previous year is the document's year minus one, so "2024" gives 2023.
+            // The search starts at the document's year minus one, so "2024" gives 2023, and the
+            // multi-year query then steps back from there one year at a time.
             int lnEjercicioAnterior = Convert.ToInt16(((dynamic)_oDocumentoRef)._lcAny) - ln_C;
-            // If no alias is found for that year, lcAliasdb is left null or empty and the
+            // If no alias is found for that first year, lcAliasdb is left null or empty and the
             // single-source query is built.
             brinoria.db.DB._oAliasDB.TryGetValue(lnEjercicioAnterior.ToString(), out lcAliasdb);
 
@@ -44,25 +46,40 @@
 
 
             else
+            {
+                // The outer select keeps only the latest of the dates found in the different years.
                 lcSqlUltimaCompra =
+                    "SELECT TOP 1 u.fecha From ( " +
                     "Select fecha From ( " +
                     "SELECT TOP 1 c.fecha " +
                     "FROM " + brinoria.db.DB.SQLDatabase(((dynamic)_oDocumentoRef)._lcAny, "C_ALBCOM") + " c INNER JOIN " + brinoria.db.DB.SQLDatabase(((dynamic)_oDocumentoRef)._lcAny, "D_ALBCOM") + " d " +
                         "ON c.empresa = d.empresa AND c.numero= d.numero AND c.proveedor = d.proveedor " +
                         "WHERE d.articulo='" + lcArticulo + "'  " +
-                        "AND " + lcSociedad + " ORDER BY c.fecha DESC ) as a " +
+                        "AND " + lcSociedad + " ORDER BY c.fecha DESC ) as a ";
 
-                    " union all " +
-                    "Select * From ( " +
-                    "SELECT TOP 1 c.fecha " +
-                    "FROM " + brinoria.db.DB.SQLDatabase(lnEjercicioAnterior.ToString(), "C_ALBCOM") + " c INNER JOIN " + brinoria.db.DB.SQLDatabase(lnEjercicioAnterior.ToString(), "D_ALBCOM") + " d " +
-                        "ON c.empresa = d.empresa AND c.numero= d.numero AND c.proveedor = d.proveedor " +
-                        "WHERE d.articulo='" + lcArticulo + "'  " +
-                        "AND " + lcSociedad + " ORDER BY c.fecha DESC ) as b ";
+                // Each earlier year with an alias adds its own top row. The first year without
+                // one ends the search, so years beyond a gap are not read.
+                while (!string.IsNullOrWhiteSpace(lcAliasdb))
+                {
+                    lcSqlUltimaCompra +=
+                        " union all " +
+                        "Select * From ( " +
+                        "SELECT TOP 1 c.fecha " +
+                        "FROM " + brinoria.db.DB.SQLDatabase(lnEjercicioAnterior.ToString(), "C_ALBCOM") + " c INNER JOIN " + brinoria.db.DB.SQLDatabase(lnEjercicioAnterior.ToString(), "D_ALBCOM") + " d " +
+                            "ON c.empresa = d.empresa AND c.numero= d.numero AND c.proveedor = d.proveedor " +
+                            "WHERE d.articulo='" + lcArticulo + "'  " +
+                            "AND " + lcSociedad + " ORDER BY c.fecha DESC ) as b ";
+
+                    lnEjercicioAnterior--;
+                    brinoria.db.DB._oAliasDB.TryGetValue(lnEjercicioAnterior.ToString(), out lcAliasdb);
+                }
+
+                lcSqlUltimaCompra += " ) as u ORDER BY u.fecha DESC";
+            }
 
             brinoria.db.DB.SQLExec(lcSqlUltimaCompra, ref loDatos, 0, false);
 
-            // The union can return two rows, and only the first row's date is read. With no rows,
+            // Either query returns at most one row, the one with the latest date. With no rows,
             // default(DateTime) is returned.
             if (loDatos != null && loDatos.Rows.Count > 0)
                 ldFechaUltimaCompra = Convert.ToDateTime(loDatos.Rows[0]["fecha"]);
